Cellular automata maps cannot be reproduced. Every call draws from the shared Unity random state, so a room or terrain layout that looks wrong cannot be regenerated for inspection. Two levels cannot be made to match, and a test cannot pin down an expected map. Generating a map also moves that global state forward, which changes anything else in the game that relies on it.

It should be possible to create the generator with a seed. The same seed and the same arguments should then give the same maps, without touching the shared random state. Creating it without a seed must keep today's behaviour exactly.

Today `GenerateMap` fills the starting grid with two kinds of draw from `UnityEngine.Random.Range`. One is `Range(0, 100)` compared with `config.fillPercent`, which decides whether a cell starts filled. The other, for filled cells, is `Range(1, smoothingProcesses + 1)`, which picks the cell's type. After that the four smoothing passes are deterministic, so all of the randomness in a map comes from that one fill line. Its source is the global Unity generator. Nothing a caller passes decides what comes out, and every map moves the shared state forward by roughly one or two draws per cell.

`GenerateMap` is an instance method, and callers write `new CellularAutomata()` before using it, yet the class holds no state. That makes the instance the natural place to carry a seed. Callers can create a seeded automaton when they want repeatable output and keep the parameterless one otherwise. Every existing call site still compiles and behaves exactly as now. That includes the named-argument call that passes `smoothingProcesses: 4`, because the signature of `GenerateMap` is unchanged.

One alternative is an optional seed parameter on `GenerateMap` itself. I prefer the constructor. With a parameter, each call would need its own seed, and the level generator calls the automaton several times. With a seeded instance, one seed drives a whole sequence of maps.

A second alternative is to call `UnityEngine.Random.InitState` with the seed and restore the previous state afterwards. That would reseed the global generator, which is fragile and disturbs other users of that state. A private `System.Random` owned by the instance isolates the automaton completely. Because the file imports both `System` and `UnityEngine`, the bare name `Random` is ambiguous, so I write `System.Random` in full, just as the file already writes `UnityEngine.Random` in full.

The draws go through one small private helper taking an inclusive minimum and an exclusive maximum. When the instance has no generator, the helper forwards to `UnityEngine.Random.Range` with the same arguments. The unseeded path therefore keeps the same calls in the same order. The second draw still happens only when the first falls below `fillPercent`, because the ternary in the fill line stays as it is.

When the instance is seeded, the helper uses `random.Next(min, max)`. This has the same inclusive-minimum, exclusive-maximum contract as Unity's int overload. The edge case is `smoothingProcesses` of 0, which makes the type draw `(1, 1)`. `Next(1, 1)` returns 1 rather than throwing, but `Next` does throw when the maximum is below the minimum. A negative `smoothingProcesses` would reach that case, and in the seeded path I return the minimum there instead of throwing. Callers pass 1, a terrain count or 4, so this is a guard and not a change anyone should notice.

Repeatability needs to be stated precisely. A seeded instance advances its own generator with each call. Two `GenerateMap` calls on the same instance therefore draw from different parts of its sequence, but the same sequence of calls on two instances built with the same seed gives identical maps. I state that in the comment above `GenerateMap`, and in a short comment above the class, so nobody expects one instance to repeat itself.

I also expose the seed as a read-only nullable `Seed` property, null for an unseeded instance. A level generator that logs or stores the seed of a layout can then read it back from the automaton it used, without tracking it separately. The parameterless constructor becomes explicit, because declaring the seeded one removes the implicit default. This keeps `new CellularAutomata()` valid.

Consider an example: two instances created with seed 42, each given a configuration with fillPercent 45 and neighborsThreshold 4, on a 10 by 10 grid with one type. Today each would produce a different map, and each call shifts the global state by one to two hundred draws. With the change, both return the same 10 by 10 grid of zeros and ones, and `UnityEngine.Random.state` is the same before and after. An unseeded instance given the same arguments still draws from Unity exactly as now.

A test should build two instances with the same seed and assert that their maps match cell for cell, including for several types. It should check that a second call on one instance usually differs from the first. It should confirm that the Unity random state is untouched by seeded generation. Finally, it should check that `Seed` is null for the parameterless constructor and equals the given value for the seeded one.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
+// Maps are random through UnityEngine.Random unless the instance is created with a seed,
+// in which case it draws from its own generator and gives the same maps for the same seed.
 public class CellularAutomata
 {
     [Serializable]
@@ -20,7 +22,26 @@
 
     private const int SmoothingPasses = 4;
 
+    // null when the instance uses the shared UnityEngine.Random state
+    private readonly System.Random random;
+
+    public CellularAutomata()
+    {
+    }
+
+    // instances made with the same seed return the same sequence of maps for the same arguments,
+    // and generating with them leaves the shared UnityEngine.Random state untouched
+    public CellularAutomata(int seed)
+    {
+        random = new System.Random(seed);
+        Seed = seed;
+    }
+
+    // the seed the instance was created with, or null when it draws from UnityEngine.Random
+    public int? Seed { get; }
+
     // cells of types 1..smoothingProcesses grow into clusters, 0 is empty; the callers read each type as a key
+    // a seeded instance moves on through its sequence with each call, so repeated calls on it give different maps
     public int[,] GenerateMap(Configuration config, int width, int height, int smoothingProcesses)
     {
         int[,] map = new int[width, height];
@@ -28,7 +49,7 @@
         {
             for (int y = 0; y < height; y++)
             {
-                map[x, y] = UnityEngine.Random.Range(0, 100) < config.fillPercent ? UnityEngine.Random.Range(1, smoothingProcesses + 1) : 0;
+                map[x, y] = NextInt(0, 100) < config.fillPercent ? NextInt(1, smoothingProcesses + 1) : 0;
             }
         }
         for (int i = 0; i < SmoothingPasses; i++)
@@ -36,6 +57,16 @@
             map = SmoothMap(map, config.neighborsThreshold, smoothingProcesses);
         }
         return map;
+    }
+
+    // min inclusive, max exclusive, as UnityEngine.Random.Range for ints; the seeded path returns min when max <= min
+    private int NextInt(int minInclusive, int maxExclusive)
+    {
+        if (random == null)
+        {
+            return UnityEngine.Random.Range(minInclusive, maxExclusive);
+        }
+        return maxExclusive <= minInclusive ? minInclusive : random.Next(minInclusive, maxExclusive);
     }
 
     private static int[,] SmoothMap(int[,] map, int neighborsThreshold, int types)
